The enemy spawner loses track of spawn points in three ways. If a spawn point reports itself twice, the spawner throws, and the enemy spec it had just taken from the queue is lost for good. If the player leaves a point that holds a recycled zombie, that zombie is still reactivated there later. And pending points are served in an arbitrary order instead of the order in which they were handed out.

A point should hold at most one pending spawn, and a repeated report should be harmless. Leaving a point should return whatever it held, spec or zombie. Spawns should follow arrival order, with fresh specs still served before recycled zombies.

Right now the spawner tracks pending spawns in two dictionaries keyed by collider. ColliderMapping pairs a spawn point with an EnemySpecifications that will become a fresh instance. RecycledMapping pairs a spawn point with a pooled GameObject to reactivate. AddPoint fills one or the other, RemovePoint empties only the first, and SpawningRoutine reads whichever dictionary entry ElementAt(0) returns.

The first real fault is in AddPoint's spec branch. Outside Destination mode it takes enemies.First(), removes it from the queue, and only then calls ColliderMapping.Add(collider, enemy). If the collider already has a pending spec, Add throws an ArgumentException. By then the spec is already out of enemies, and it is not in the map either, so it never spawns.

TotalEnemies was counted before any spec left the queue, so a lost spec is still owed to the end condition of SpawningRoutine. That loop keeps running until KilledEnemies reaches TotalEnemies, and the lost spec will never contribute a kill of its own. A double report from a trigger is easy to get in Unity, for example from two colliders on the player. The pooled branch already guards against this with ContainsKey. The spec branch does not.

The second fault is that RemovePoint undoes only spec mappings, and its own comment says so. Take a pool of [Z1, Z2] with no specs left. The player enters P1, which gets Z2 and leaves the pool as [Z1]. The player then leaves P1 before anything spawns. Z2 stays mapped to P1 and will be set active at P1's position even though the player has moved on. Meanwhile, entering P2 takes Z1 and drains the pool while only one point is really live. The spec path already puts an unspawned spec back, and pooled objects deserve the same treatment.

The third issue is ordering. The comment on ColliderMapping admits that SpawningRoutine takes whichever entry the dictionary enumerates first. Dictionary gives no ordering guarantee. In the usual implementation, a key added after a removal typically reuses the freed slot and so enumerates ahead of older keys.

Here is a concrete case in Kill mode with a queue of [A, B, C]. P1 gets A and P2 gets B, leaving [C]. The player leaves P1, so A goes to the end and the queue is [C, A]. P3 then enters and gets C. With the dictionary, P3 most likely sits in P1's old slot, so C at P3 spawns before B at P2, even though P2 was waiting longer. What I want is P2 first, then P3.

I considered patching each symptom on its own: a ContainsKey check before dequeuing, a second branch in RemovePoint for RecycledMapping, and a separate arrival list to fix the order. That would leave three structures to keep in step, and any future edit could drift them apart. A single ordered list of pending entries covers all three at once.

Each entry holds the collider and either a spec or a pooled object. List order is arrival order, and lookup by collider is a short linear scan. Only the few points near the player are ever pending, so the scan costs nothing worth measuring.

So I replace ColliderMapping and RecycledMapping with PendingSpawns, a list of a small private PendingSpawn class. The class has fields Point, Spec and Pooled. Both dictionaries were private, so no other file can depend on them. GameObjectMapping is unrelated and stays as it is. Two private helpers do the reading. FindPending returns the entry for a collider, or null. OldestPending(fresh) returns the first entry of the requested kind in list order, or null. An entry counts as fresh when its Spec is set.

AddPoint now begins by asking FindPending. If the collider already holds anything, it returns before touching the queue or the pool. That is what fixes the lost spec: nothing is taken out until we know it will be stored. This also covers the old pooled-branch guard, so its inner ContainsKey check and comment go away.

The rule becomes one pending spawn per collider of either kind. Before, a collider holding a pooled object could additionally take a spec if specs had come back through RemovePoint. That double booking no longer happens, and I state it in the doc comment. The spec and pool selection logic is unchanged, including the random pick in Destination mode and the FIFO dequeue otherwise. I keep the else-if condition exactly as written so that nothing shifts in cases I am not trying to change.

RemovePoint looks up the entry and undoes it. A spec goes back to the end of enemies unless the mode is Destination, as before. A pooled object goes back to the end of Recycled. AddPoint takes from the end of Recycled, so a returned object is the next one reused. In the Z1/Z2 example, leaving P1 restores the pool to [Z1, Z2], and entering P2 then takes Z2 again.

SpawningRoutine asks for the oldest fresh entry and the oldest pooled entry on each pass. It serves the fresh one if there is one and the alive count is below MaxSpawn. Otherwise it serves the pooled one under the same limit. This matches the old priority exactly: before, a pending spec at MaxSpawn fell through to the pooled branch, which then failed the same MaxSpawn test. The entry is still removed from the list before the SpawnInterval wait, so a collider cannot spawn twice. Position, rotation, stats and counter handling are untouched, as are the 0.1 s poll and the loop condition. The file header described the two maps and the comment inside RemovePoint described the pooled-stays-mapped behaviour, so I rewrite those comments to match.

There are a few edge cases. Unity's overloaded == on Collider is what the lookup uses, so a destroyed collider simply stops matching. Its entry could linger until spawned at a stale transform, which is the same exposure as before. Destination mode with no specs at all still fails in ElementAt on an empty list, as it does today; that is outside this task. RecycleGameObject is unaffected, since it only feeds the pool.

Tests should pin down four things. Calling AddPoint twice with the same collider in Kill mode must not throw, and the queue must shrink by exactly one. Calling RemovePoint on a collider holding a pooled object must return that object, so a following AddPoint elsewhere receives it. The A/B/C scenario must spawn at P2 before P3. And with both kinds pending, a fresh spec must still spawn ahead of an older pooled entry.

@@ -2,8 +2,9 @@
  * Sets up a level's enemy flow: Start moves the PlayerSetup object to the child
  * PlayerSpecifications pose, subscribes to kill events, loads one prefab per enemy kind, then
  * starts SpawningRoutine and enables camera follow and player control. AddPoint and RemovePoint
- * fill two collider maps, one with pending specs for fresh instances and one with pooled objects
- * to reactivate. SpawningRoutine drains those maps one entry at a time. The counters
+ * keep one ordered list of pending spawns, each tying a collider either to a spec for a fresh
+ * instance or to a pooled object to reactivate. SpawningRoutine drains that list one entry at a
+ * time, oldest first, fresh specs before pooled objects. The counters
  * SpawnedEnemies and KilledEnemies keep the number alive under MaxSpawn, and RecycleGameObject
  * feeds the pool.
  */
@@ -50,11 +51,20 @@
 	};
 	
 	/// <summary>
-	/// Colliders waiting for a fresh instance, each with the spec it will use; SpawningRoutine
-	/// takes whichever entry the dictionary enumerates first.
-	/// </summary>
-	private IDictionary<Collider,EnemySpecifications> ColliderMapping= new Dictionary<Collider,EnemySpecifications>();
-	private IDictionary<Collider,GameObject> RecycledMapping= new Dictionary<Collider,GameObject>();
+	/// One pending spawn at a collider: Spec is set for a fresh instance, Pooled for a recycled
+	/// object to reactivate. Exactly one of the two is set.
+	/// </summary>
+	private class PendingSpawn {
+		public Collider Point;
+		public EnemySpecifications Spec;
+		public GameObject Pooled;
+	}
+
+	/// <summary>
+	/// Pending spawns in the order their colliders were handed out; a collider holds at most one
+	/// entry. SpawningRoutine serves the oldest spec entry first, then the oldest pooled entry.
+	/// </summary>
+	private IList<PendingSpawn> PendingSpawns = new List<PendingSpawn>();
 	private IDictionary<EnemySpecifications,GameObject> GameObjectMapping = new Dictionary<EnemySpecifications,GameObject>();
 	
 	/// <summary>
@@ -116,9 +126,15 @@
 
 	/// <summary>
 	/// While specs remain, or in Destination mode, the collider gets a spec; otherwise it gets a
-	/// pooled object. Dictionary.Add throws if the collider already has a pending spec.
+	/// pooled object. A collider that already has a pending spawn of either kind keeps it and
+	/// takes nothing more, so a repeated call neither throws nor uses up a spec.
 	/// </summary>
 	public void AddPoint(Collider collider){
+		// Checked before anything leaves the queue or the pool, so nothing is taken that could
+		// not be stored.
+		if(FindPending(collider) != null){
+			return;
+		}
 
 		if(enemies.Count > 0 || _GameMode == GameMode.Destination){
 			EnemySpecifications enemy = null;
@@ -134,40 +150,65 @@
 				enemies.Remove (enemy);
 			}
 			
-			ColliderMapping.Add(collider, enemy);
+			PendingSpawns.Add(new PendingSpawn{ Point = collider, Spec = enemy });
 		}else if(Recycled.Count > 0 || _GameMode == GameMode.Destination){
-			// A collider that already holds a pooled object keeps it, and no second object is
-			// taken.
-			if(!RecycledMapping.ContainsKey(collider)){
-				var gameObject = Recycled.ElementAt (Recycled.Count - 1);
-				Recycled.RemoveAt(Recycled.Count-1);
-				RecycledMapping.Add(collider, gameObject);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A spec whose collider was left before spawning goes back to the end of the queue, if it was taken out.
+			var gameObject = Recycled.ElementAt (Recycled.Count - 1);
+			Recycled.RemoveAt(Recycled.Count-1);
+			PendingSpawns.Add(new PendingSpawn{ Point = collider, Pooled = gameObject });
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the pending spawn of a collider that was left before spawning: a spec goes back to
+	/// the end of the queue, if it was taken out, and a pooled object goes back to the end of the
+	/// pool, so it is the next one reused.
 	/// </summary>
 	public void RemovePoint(Collider collider){
-		// Only pending spec mappings are undone here; a pooled object mapped to this collider
-		// stays mapped.
-		if(ColliderMapping.ContainsKey(collider)){
-			if(_GameMode != GameMode.Destination) enemies.Add(ColliderMapping[collider]);
-			ColliderMapping.Remove(collider);
-		}
+		var pending = FindPending(collider);
+		if(pending == null){
+			return;
+		}
+
+		if(pending.Spec != null){
+			if(_GameMode != GameMode.Destination) enemies.Add(pending.Spec);
+		}else{
+			Recycled.Add(pending.Pooled);
+		}
+		PendingSpawns.Remove(pending);
+	}
+
+	/// <summary>
+	/// The pending spawn held by the collider, or null if it holds none.
+	/// </summary>
+	private PendingSpawn FindPending(Collider collider){
+		foreach(var pending in PendingSpawns){
+			if(pending.Point == collider) return pending;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The oldest pending spawn of the asked kind (a spec when fresh is true, a pooled object
+	/// otherwise), or null if there is none.
+	/// </summary>
+	private PendingSpawn OldestPending(bool fresh){
+		foreach(var pending in PendingSpawns){
+			if((pending.Spec != null) == fresh) return pending;
+		}
+		return null;
 	}
 	
 	IEnumerator SpawningRoutine(){
 		// Constants.IsTutorial is checked on each pass, so the routine ends as soon as it turns
 		// true.
 		while ((KilledEnemies < TotalEnemies || _GameMode == GameMode.Destination) && !Constants.IsTutorial) {
-			// Fresh specs are spawned before pooled objects; both wait while the alive count is at
-			// MaxSpawn.
-			if(ColliderMapping.Count > 0 && (SpawnedEnemies - KilledEnemies) < MaxSpawn){
-				var map = ColliderMapping.ElementAt (0);
-				Collider key = map.Key;
-				var enemy = map.Value;
+			// Fresh specs are spawned before pooled objects, each kind oldest first; both wait
+			// while the alive count is at MaxSpawn.
+			var fresh = OldestPending(true);
+			var pooled = OldestPending(false);
+			if(fresh != null && (SpawnedEnemies - KilledEnemies) < MaxSpawn){
+				Collider key = fresh.Point;
+				var enemy = fresh.Spec;
 				
 				// The position comes from the collider and the rotation from the spec's own
 				// transform.
@@ -177,7 +218,7 @@
 				
 				// The entry is removed before the wait below, so the same collider cannot spawn
 				// twice.
-				ColliderMapping.Remove (key);
+				PendingSpawns.Remove (fresh);
 				
 				zombie.Damage = enemy._Damage;
 				zombie.Speed = enemy._Speed;
@@ -187,12 +228,11 @@
 				// After a spawn the loop waits SpawnInterval plus the 0.1 s below, 5.1 s with the
 				// defaults.
 				yield return new WaitForSeconds (SpawnInterval);
-			}else if(RecycledMapping.Count > 0 && (SpawnedEnemies - KilledEnemies) < MaxSpawn){
-				var map = RecycledMapping.ElementAt (0);
-				Collider key = map.Key;
-				GameObject enemy = map.Value;
-
-				RecycledMapping.Remove (key);
+			}else if(pooled != null && (SpawnedEnemies - KilledEnemies) < MaxSpawn){
+				Collider key = pooled.Point;
+				GameObject enemy = pooled.Pooled;
+
+				PendingSpawns.Remove (pooled);
 				// The object is reactivated before it is moved; it keeps the rotation and state it
 				// had when it was pooled.
 				enemy.SetActive (true);
